Player progress is stored loosely. A damaged or empty "Data" entry in PlayerPrefs makes Init throw before it marks itself initialised, so every later Init throws as well. The trophy unlock is read at start-up but never written back, so it is lost between sessions. Unlock values can also be lowered by a careless assignment. Currency has only a raw setter, and nothing stops a purchase from driving the balance negative. Progress should load without crashing on bad data and persist completely. Players need a safe way to earn and spend currency and to move unlocks only forward.

Today Init reads the "Data" string, splits it on '.', and calls int.Parse on the first two parts. Version and currency only come back cleanly if the first two parts of the string are whole numbers. An empty stored string gives a single empty part, and int.Parse throws a FormatException. A string like "5" parses as version 5 and then fails on all[1] with an index error. Anything non-numeric also throws. In every one of these cases the exception escapes before initialized is set to true. The next call to Init tries the same parse and throws again. The main menu calls Global.Init(), so one bad value in PlayerPrefs leaves the game unable to start.

I want loading to tolerate that. A private helper that parses the stored form with int.TryParse and reports success keeps Init short. It can set its outputs to the defaults of version 1 and currency 0 before it looks at the input. Then a failed parse leaves exactly what the "1.0" default would have produced, and Init needs no separate fallback branch. C# lets me pass the static fields version and currency as out arguments, so Init can call the helper straight into them. The next Save then replaces the damaged value with a well-formed one, and the stored format stays version.currency.

I keep the accepted shapes as close to today as I can. Today a string with more than two parts, such as "1.2.3", parses as version 1 and currency 2 and ignores the rest. So the helper rejects only fewer than two parts, not more. A negative currency such as "1.-5" splits into "1" and "-5", and TryParse reads -5 just as int.Parse does. Correct data therefore loads exactly as before. For example, "2.150" still gives version 2 and currency 150. An empty string now gives version 1 and currency 0 instead of an exception, and "5" does the same instead of an index error.

The second gap is the trophy. Init reads unlockedTrophy from the key "UnlockedTrophy" with a default of -1, but Save writes only "Data" and "unlockedChallenge". Any trophy won in a session disappears on restart unless some other code writes that key, and I find nothing that suggests it does. Save should write unlockedTrophy under the same key Init reads. That is not a new format. It completes the pair Init already expects. When no trophy is won, Save writes -1, and Init reads back -1, which matches the current default.

Third, the unlock values are plain public fields. A screen that assigns unlockedChallenge after replaying an earlier challenge would lower it and lock later ones at the next Save. I add two methods that raise unlockedChallenge or unlockedTrophy only when the new value is higher, save at once, and return whether anything changed. A value at or below the current one does nothing and returns false, so nothing is saved. I leave the fields public and assignable, because existing code probably writes them directly and must keep compiling. The methods are the safe path, and a comment on the fields points to them.

I do not clamp the challenge value against challengesInMode. The name suggests several modes with 11 challenges each, so unlockedChallenge may well run past 11. Clamping would guess at semantics I cannot confirm from this class.

Fourth, currency. The Currency setter saves and raises CurrencyChangedEvent, and it accepts any value, including negatives. Purchase code probably checks Global.Currency >= 200 and then subtracts, which repeats the check-then-assign pattern at every call site. I add three methods. AddCurrency earns. CanAfford answers whether the balance covers an amount. TrySpendCurrency spends only when CanAfford agrees and reports whether it did. Both AddCurrency and TrySpendCurrency assign through the Currency property, so saving and the change event work exactly as they do for a direct assignment, and listeners such as the unlock window keep getting notified.

I leave the setter itself alone. Clamping it would change what existing assignments do, and callers that set the balance directly should see no difference.

The edge cases for currency matter. AddCurrency ignores zero and negative amounts, so a mistaken negative cannot become a hidden spend. It also does not save or raise an event for a no-op. Adding near int.MaxValue would overflow, so I sum in a long and cap at int.MaxValue. This also stays correct if the stored balance is already negative. CanAfford returns false for any negative amount, so TrySpendCurrency(-10) cannot act as a disguised grant. Spending zero is affordable and returns true, but skips the assignment, so no save and no event fire for it.

For example, with a balance of 150, TrySpendCurrency(200) returns false and the balance stays 150. TrySpendCurrency(100) returns true, leaves 50, saves "Data" as version.50 and raises the event once.

I considered changing the CurrencyChanged delegate to carry the old and new balance. Existing handlers are unsubscribed by method group, and their signatures would break. The parameterless delegate stays.

Another option was to make Save call Init when not yet initialised. That would reload the stored currency over a value that was just assigned, which is worse than the current rule. The header comment already says Init must run first, and the new methods follow that same rule because they call Save. An add or unlock before Init would write version 0, just as setting Currency would today. I leave that contract as it stands.

Comments must stay true. The file header describes what Save writes, so it now names unlockedTrophy, the tolerant load, and the new currency and unlock methods. The remark in Save about the form "that Init splits on '.'" becomes a reference to the parser. The comment in Init about the "1.0" default stays accurate, and I add a line saying that malformed data falls back to it.

Tests should cover several cases. An empty "Data" string, a single-part value and a non-numeric value should all end with Init completing, version 1, currency 0 and initialized true. "2.150" should still give 2 and 150, and "1.-5" should still give -5. After UnlockTrophy(3) and a fresh Init, unlockedTrophy should read 3. UnlockChallenge with a lower or equal value should return false and leave PlayerPrefs untouched. TrySpendCurrency should refuse amounts above the balance and negative amounts. It should succeed for an exact balance, leaving 0, and raise CurrencyChangedEvent exactly once per successful spend or add. AddCurrency at a balance near int.MaxValue should cap rather than wrap.

@@ -1,9 +1,12 @@
 /*
  * Static store for game-wide state: the current championship and match, score counters, bet state
  * and the persisted currency. Init must run before version, currency or unlock values are read,
- * because it loads them from PlayerPrefs once. Save writes version and currency back as one
- * dot-joined string, together with unlockedChallenge. Setting Currency saves at once and raises
- * CurrencyChangedEvent for any listeners.
+ * because it loads them from PlayerPrefs once. A malformed stored value falls back to the defaults
+ * instead of throwing. Save writes version and currency back as one dot-joined string, together
+ * with unlockedChallenge and unlockedTrophy. Setting Currency saves at once and raises
+ * CurrencyChangedEvent for any listeners; AddCurrency and TrySpendCurrency go through it, and
+ * TrySpendCurrency refuses to take the balance below zero. UnlockChallenge and UnlockTrophy only
+ * ever move progress forward and save at once.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
 	public static int score;
 	public static int yards;
 	public static Vector3 goldPos;
+	// Both unlock values are persisted by Save. Prefer UnlockChallenge and UnlockTrophy, which
+	// never lower them.
 	public static int unlockedChallenge = 0;
 	public static readonly  int challengesInMode = 11;
 	public static int unlockedTrophy = 0;
@@ -93,6 +98,33 @@
 	{
 		championship = ChampionshipInfo.CreateAndLoad();
 		return championship;
+	}
+
+	/// <summary>
+	/// Raises unlockedChallenge to the given value and saves. A value at or below the current one
+	/// changes nothing and returns false, so replaying an earlier challenge cannot lock later ones.
+	/// </summary>
+	public static bool UnlockChallenge(int challenge)
+	{
+		if(challenge <= unlockedChallenge)
+			return false;
+
+		unlockedChallenge = challenge;
+		Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Raises unlockedTrophy the same way. Init loads it as -1 when nothing is stored.
+	/// </summary>
+	public static bool UnlockTrophy(int trophy)
+	{
+		if(trophy <= unlockedTrophy)
+			return false;
+
+		unlockedTrophy = trophy;
+		Save();
+		return true;
 	}
 
 	public static int lastPlayedNationNum
@@ -125,6 +157,42 @@
     }
   }
 
+	/// <summary>
+	/// Earns currency. Amounts of zero or less are ignored, so nothing is saved and no event is
+	/// raised. The balance is capped at int.MaxValue instead of wrapping.
+	/// </summary>
+	public static void AddCurrency(int amount)
+	{
+		if(amount <= 0)
+			return;
+
+		long total = (long)currency + amount;
+		Currency = total > int.MaxValue ? int.MaxValue : (int)total;
+	}
+
+	/// <summary>
+	/// True if the current balance covers the amount. Negative amounts are never affordable.
+	/// </summary>
+	public static bool CanAfford(int amount)
+	{
+		return amount >= 0 && currency >= amount;
+	}
+
+	/// <summary>
+	/// Spends currency only if the balance covers it, and returns whether it did. A refused
+	/// spend, or a spend of zero, leaves the balance untouched, saves nothing and raises no event.
+	/// </summary>
+	public static bool TrySpendCurrency(int amount)
+	{
+		if(!CanAfford(amount))
+			return false;
+		if(amount == 0)
+			return true;
+
+		Currency = currency - amount;
+		return true;
+	}
+
 	public static void Init()
 	{
 		if(!initialized)
@@ -133,11 +201,9 @@
 			Unlockables.Init();
 
 			// Data is stored as version.currency. The default "1.0" yields version 1 and currency
-			// 0, and a stored "2.150" gives version 2 and currency 150.
-			string[] all = PlayerPrefs.GetString("Data", "1.0").Split('.');
-			
-			version = int.Parse(all[0]);
-			currency = int.Parse(all[1]);
+			// 0, and a stored "2.150" gives version 2 and currency 150. A malformed value is
+			// treated like the default rather than throwing, and the next Save replaces it.
+			ParseData(PlayerPrefs.GetString("Data", "1.0"), out version, out currency);
 
 			pLastPlayedNationNum = PlayerPrefs.GetInt("LastPlayedNation", -1);
 			unlockedChallenge = PlayerPrefs.GetInt("unlockedChallenge", 0);
@@ -149,13 +215,41 @@
 
 	public static void Save()
 	{
-		// Concatenation builds the version.currency form that Init splits on '.'.
+		// Concatenation builds the version.currency form that ParseData reads back.
 		string result = version + ".";
 		result += currency;
 		
 		PlayerPrefs.SetString("Data", result);
 
 		PlayerPrefs.SetInt("unlockedChallenge", unlockedChallenge);
+		PlayerPrefs.SetInt("UnlockedTrophy", unlockedTrophy);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads the version.currency form written by Save. Returns false, leaving both outputs at the
+	/// defaults of version 1 and currency 0, when the value is empty, has fewer than two parts or
+	/// either of the first two parts is not a whole number. Parts after the second are ignored.
+	/// </summary>
+	static bool ParseData(string data, out int parsedVersion, out int parsedCurrency)
+	{
+		parsedVersion = 1;
+		parsedCurrency = 0;
+
+		if(string.IsNullOrEmpty(data))
+			return false;
+
+		string[] parts = data.Split('.');
+		if(parts.Length < 2)
+			return false;
+
+		int v;
+		int c;
+		if(!int.TryParse(parts[0], out v) || !int.TryParse(parts[1], out c))
+			return false;
+
+		parsedVersion = v;
+		parsedCurrency = c;
+		return true;
+	}
 }
